While a print job is pending, the wrapper polls it in a tight loop, keeping a thread busy for as long as the print dialog or queue is open. It also stops watching at the first end state, so when a failed job is restarted, its caller never learns whether the second run printed, failed or was cancelled. Make waiting cheap, and make a restarted job report its outcome through the same callbacks. A callback may then arrive up to about a quarter of a second late, and the failure callback can fire once per failed run.

The constructor starts a task which starts a second task, and the second one runs a while loop that reads IsCompleted, IsFailed and IsCancelled on the native job over and over. The comment there says it plainly: it polls with no delay and leaves only on one of the three end states. A print job spends most of its life waiting for a person or a printer, so the loop does useful work exactly once and burns a thread pool thread the rest of the time. On a phone that is battery and heat spent on nothing.

The second problem sits in how the loop ends. Each of the three branches invokes its callback and breaks, and nothing starts the loop again. Restart only forwards to the native job. Restarting makes sense precisely for a job that has failed, and by then the failed branch has already left the loop. So the one situation Restart exists for is the one where the wrapper has gone deaf: the document may come out of the printer, yet onPrint is never called.

Both faults belong to the same piece of code, the watcher, so I want to treat them together. The watcher becomes a method, StartWatching, that can be called more than once in the life of the wrapper, and the callbacks move into fields so a later watcher can reach them. The TaskCompletionSource goes away. Its task is only returned into the outer Task.Run, whose result the constructor drops, so nobody can observe it.

For the waiting I use an async lambda with Task.Delay between polls, at 250 milliseconds. Thread.Sleep would stop the spinning as well, but it would still hold a pool thread for the whole job, whereas the awaited delay gives it back. An event from the platform would be nicer than polling, but nothing in this code offers one, and the three state properties are already what it relies on. The order of the checks stays completed, then failed, then cancelled. The callbacks still run off the UI thread, since the loop starts through Task.Run and has no UI context to return to.

The delay comes before the first read, not after it. For a fresh job this hardly matters, as it is probably waiting in a dialog anyway. For a restarted job it gives the system a moment to move it out of the failed state, so that the old failure is less likely to be read as a new one. I expect the native restart to have taken effect by the time it returns, but that still has to be checked on a device.

Resuming needs care, because Restart can be called from any thread and, quite naturally, from inside onFail. If the watcher reads a failure, and Restart then runs and sees a watcher still active before that watcher ends, the new run is lost again. So the state read and the clearing of isWatching happen under one lock, and Restart takes the same lock around its own check, the native call and the start of a new watcher. The callback is invoked after the lock is released and after the flag is cleared. An onFail that calls Restart therefore finds no active watcher and starts one, and a callback that throws leaves no stale flag behind.

Restart must not resume blindly. If it always started a watcher, calling it on a completed job would read IsCompleted again and call onPrint a second time for one printout. So it resumes only when no watcher is active and the job reads as failed just before the native call. With a watcher still active, the native restart goes through as before and that watcher simply follows the new run. The same condition means that a double tap on a retry button does not produce two watchers.

Take a job that waits thirty seconds in the dialog and then prints. Under the present lines the loop spins for all thirty seconds and then calls onPrint. Under the new ones it wakes roughly 120 times, and onPrint arrives within about 250 milliseconds of completion. Now take a job that fails, is restarted from onFail and then prints. Today the caller gets onFail and nothing more. With the new lines it gets onFail and then onPrint, and if the second run fails too, it gets onFail twice.

Some consequences are worth accepting knowingly. A failure that is cancelled or restarted between two polls is no longer seen as a failure; the caller gets the outcome that follows. Cancelling a job after its failure has been reported still brings no further callback, because only Restart resumes the watch. The header comment needs a sentence on restarting, as the promise of a single callback now holds per run.

A test would need a job whose state can be set, which probably means a device or some seam around the native type. It should pin down that each run yields one callback, that failure followed by a restart and completion yields onFail and then onPrint, that Restart on a completed job yields no second onPrint, and that Restart called inside onFail neither deadlocks nor loses the new run.

@@ -2,7 +2,8 @@
  * Prints a Xamarin.Forms WebView's content through Android's PrintManager and returns a handle to
  * the job. The wrapper starts a background task that polls the native job until it completes,
  * fails or is cancelled, then calls the matching callback once. Callbacks therefore run off the UI
- * thread. Cancel and Restart pass straight to the native job.
+ * thread. Cancel and Restart pass straight to the native job. Restarting a job whose failure was
+ * already reported starts the polling again, so the new run ends in a callback of its own.
  */
 using System;
 using Android.Webkit;
@@ -32,43 +33,61 @@
 
         private class PrintAndroidWrapper : IPrintJob
         {
+            private const int PollIntervalMilliseconds = 250;
+
+            private readonly object watchLock = new object();
             private PrintJob printJob;
+            private Action onPrint;
+            private Action onCancel;
+            private Action onFail;
+            // True while a background task follows the job; guarded by watchLock.
+            private bool isWatching;
+
             private PrintAndroidWrapper(PrintJob printJob, Action onPrint, Action onCancel, Action onFail)
             {
                 this.printJob = printJob;
+                this.onPrint = onPrint;
+                this.onCancel = onCancel;
+                this.onFail = onFail;
+                StartWatching();
+            }
 
-                Task.Run(() =>
+            // Called by the constructor, and by Restart with watchLock held.
+            private void StartWatching()
+            {
+                isWatching = true;
+                Task.Run(async () =>
                 {
-                    var completion = new TaskCompletionSource<bool>();
-                    Task.Run(() =>
+                    // Leaves only on one of the three end states.
+                    // Completed is checked before failed, and failed before cancelled.
+                    while (true)
                     {
-                        // Polls with no delay and leaves only on one of the three end states.
-                        // Completed is checked before failed, and failed before cancelled.
-                        while (true)
+                        await Task.Delay(PollIntervalMilliseconds);
+                        Action callback;
+                        lock (watchLock)
                         {
                             if (printJob.IsCompleted)
                             {
-                                completion.SetResult(true);
-                                // The result is set before the callback runs, so a callback that
-                                // throws does not leave the completion source unset.
-                                onPrint?.Invoke();
-                                break;
+                                callback = onPrint;
                             }
                             else if (printJob.IsFailed)
                             {
-                                completion.SetResult(false);
-                                onFail?.Invoke();
-                                break;
+                                callback = onFail;
                             }
                             else if (printJob.IsCancelled)
                             {
-                                completion.SetCanceled();
-                                onCancel?.Invoke();
-                                break;
+                                callback = onCancel;
                             }
+                            else
+                            {
+                                continue;
+                            }
+                            // Cleared before the callback runs, so the callback may call Restart.
+                            isWatching = false;
                         }
-                    });
-                    return completion.Task;
+                        callback?.Invoke();
+                        return;
+                    }
                 });
             }
 
@@ -83,7 +102,16 @@
 
             public void Restart()
             {
-                printJob.Restart();
+                lock (watchLock)
+                {
+                    // A completed or cancelled job must not report its end a second time.
+                    var resume = !isWatching && printJob.IsFailed;
+                    printJob.Restart();
+                    if (resume)
+                    {
+                        StartWatching();
+                    }
+                }
             }
         }
     }
